Adding a query parameter to a URI that already carries that name always leaves the old value beside the new one. Callers who want to change a value, such as a page number, need an option to replace it. Existing calls must keep appending.

AddQueryParameter parses the existing query into a collection and then calls Add on it. Add never discards anything: a second value under a known name joins the first, and both are written. That suits parameters that are meant to repeat, but it is wrong for a caller who wants to update one. With the query ?q=a&page=2, adding q with value b gives q=a&q=b&page=2, and which q wins is left to whoever reads the URL.

The collection already has the operation I need: Set replaces every value held under a name, and adds the name if it is absent. So the feature comes down to choosing between Set and Add at that one point, with parsing and encoding shared by both. With replacement on, the same input gives q=b&page=2. If the query is only ?page=2, both modes give page=2&q=b.

I prefer a four-argument overload to an optional argument on the present method. The three-argument signature then stays exactly as it is for assemblies already compiled against it, and it simply forwards with replacement off, so its results do not change. Switching the present method over to Set would be shorter, but it would silently drop values for anyone who relies on repeated names.

Two details of Set deserve a mention in the comments. The parsed collection matches names without regard to case, so replacing page in ?Page=2 with 3 gives Page=3: the spelling and position already in the URI are kept. Also, all earlier values go, not just the first, so ?q=a&q=b with q set to c becomes q=c. Tests should pin down both of these, the absent name, and the three-argument call still producing q=a&q=b.

@@ -20,12 +20,30 @@
         /// <returns>New URI with the parameter appended.</returns>
         public static Uri AddQueryParameter(this Uri uri, string name, string value)
         {
+            return uri.AddQueryParameter(name, value, false);
+        }
+
+        /// <summary>
+        /// Adds a query string parameter to a URI, optionally replacing the values
+        /// the URI already has under that name (compared without regard to case).
+        /// </summary>
+        /// <param name="uri">Base URI.</param>
+        /// <param name="name">Query parameter name.</param>
+        /// <param name="value">Query parameter value (will be encoded).</param>
+        /// <param name="replaceExisting">True to replace existing values, false to keep them.</param>
+        /// <returns>New URI with the parameter added or replaced.</returns>
+        public static Uri AddQueryParameter(this Uri uri, string name, string value, bool replaceExisting)
+        {
             UriBuilder builder = new UriBuilder(uri);
             // The existing query is decoded here and re-encoded below, so escapes may be
             // normalised. For example, %20 comes back as +.
             var nameValueCollection = HttpUtility.ParseQueryString(uri.Query);
+            // Set drops all earlier values but keeps the name's position and spelling.
             // Add appends: a repeated name keeps both values and is written as q=a&q=b.
-            nameValueCollection.Add(name, value);
+            if (replaceExisting)
+                nameValueCollection.Set(name, value);
+            else
+                nameValueCollection.Add(name, value);
             if (nameValueCollection.Count == 0)
             {
                 builder.Query = string.Empty;
